Setting a new start year and month on the picker leaves the start day as it was, so 31 January turned into February asks for a day that does not exist. Let callers move the start to another year and month with a valid day, and have the picker told to refresh.

StartMonth and StartDay are plain auto-properties with no link between them. If a page holds 2023, 1, 31 and assigns 2 to StartMonth, StartDay stays at 31 and the view describes 31 February. The rule for how many days a month offers is already in the static MaxDay, but it takes the two field switches as arguments, so a caller has to know the rule, pass the view's own switches, correct the day and then signal the change.

I add a method on the view, MoveStartTo, that takes the year and month together and does all of that. Putting the correction in the setters of StartYear and StartMonth is the obvious alternative, but it would change what existing assignments do and make the result depend on their order: setting the month to 2 before the year becomes 2024 could cut 29 down to 28. Plain assignments therefore keep working as they do. A small instance form of MaxDay supplies the view's switches, which is also handy for anyone asking how many days the picker offers.

With both switches on, moving from 2023, 1, 31 to 2023, 2 gives StartDay 28, and moving to 2024, 2 gives 29. A day that already fits, such as 15, is kept. An unset StartDay of 0 also stays 0, because the day is only ever lowered. A year or month of 0 gives a limit of 31, so a 31 survives there. The limit follows the switches, so a picker that hides some fields gets the limit MaxDay gives for that layout, not necessarily the calendar length.

I compute the limit before assigning anything, so if MaxDay throws for a bad month the start values are untouched. The method ends with UpdateTime, which is probably what the platform side watches; whether it rereads the start values at that point still has to be checked there. Tests should pin the 28 and 29 results, the untouched 15 and 0, and that Time changes once per move.

@@ -35,6 +35,19 @@
 		public int StartDay { get; set; }
 		public int StartHour { get; set; }
 		public int StartMinute { get; set; }
+
+		/// <summary>
+		/// Moves the start to another year and month and calls UpdateTime. A start day past the
+		/// last day offered there is lowered to that day; any other start day is kept.
+		/// </summary>
+		public void MoveStartTo(int aYear, int aMonth)
+		{
+			int maxDay = MaxDay(aYear, aMonth);
+			StartYear = aYear;
+			StartMonth = aMonth;
+			StartDay = Math.Min(StartDay, maxDay);
+			UpdateTime();
+		}
 
 		/// <summary>
 		/// This is set once when the view is created and is not updated by this class.
@@ -108,6 +121,15 @@
 				SetValue(EnableDayProperty, value ? "true" : "false");
 			}
 		}
+
+		/// <summary>
+		/// The day limit for a year and month under this view's own year and month switches.
+		/// </summary>
+		public int MaxDay(int aYear, int aMonth)
+		{
+			return MaxDay(aYear, aMonth, mIsEnableYear, mIsEnableMonth);
+		}
+
 		/// <summary>
 		/// A year or month of 0 gives 31. With both fields on, the real length is used: 2023/2
 		/// gives 28 and 2024/2 gives 29. With only the year on, the result is 31. With only the
